Callers of the hhea table outside the assembly can read the ascender, descender, line gap and maximum advance width only in raw font units, and the divisor needed to scale them is private. The scaled getters are internal and cut every value to a whole thousandth of an em, so line positions built from them drift. Let public callers ask for each of these four values, and for the baseline-to-baseline distance, at a font size of their choosing, with the fraction kept. Refuse negative or non-finite sizes, and fail on a zero divisor as the scaled getters do. Existing members must keep their results.

The table holds its vertical and horizontal metrics in font units, and a font unit means nothing until it is divided by the divisor in addressID. That field is private. Descender, LineGap and AdvanceWidthMax are public, and Ascender is read by the font class in the same way, but whoever holds the table gets numbers with no scale attached. To turn them into points or pixels, a caller has to fetch the units-per-em value from somewhere else and trust that it is the one this table was read with.

The scaled getters do use the right divisor, but they are internal and their result is fixed at thousandths of an em. LoadProcess, ListPlugin, CheckForm and SelectXmlFile each compute value * 1000 / addressID in integer arithmetic, so the fraction is gone before any caller can apply a font size. The comments are honest about this: -434 with divisor 2048 gives -211, not -212.

That truncation is small for one value but adds up for a line. Take an ascender of 1854, a descender of -434, a line gap of 67 and a divisor of 2048. The present getters give 905, -211 and 32, so the distance between two baselines comes out as 905 + 211 + 32 = 1148 thousandths. The untruncated figure is 2355000 / 2048, about 1149.9. All three terms lose in the same direction, because truncation toward zero shrinks the ascender, the descender and the gap alike.

At size 12 that is 1148 * 12 / 1000 = 13.776 against 2355 * 12 / 2048 = 13.798828125. Over fifty lines the difference is a little more than one unit of the font size, which is enough to move text visibly against a box measured some other way. So the fix has to do more than make the internal getters public; the scaling must happen once, at the requested size, from the stored font units.

I therefore want public methods that take a font size and return a float: GetAscender, GetDescender, GetLineGap, GetAdvanceWidthMax and GetLineSpacing. The result is in whatever unit the size is given in, so the table needs no opinion about points or pixels. Each method sits beside the integer getter for the same field, which keeps the two ways of scaling next to each other for whoever reads the class later.

The obvious alternative is to change the integer getters themselves, either by rounding or by returning a fractional type. I reject that. They are internal, so other code in the assembly probably relies on the exact integers, perhaps when writing font descriptors into output, and a value that moves by one there would change that output. Their formulas stay exactly as they are.

Another route is to expose the divisor and let callers do the arithmetic. That leaves every caller repeating the same formula, including the choice between integer and floating-point division that causes the loss today. Offering the scaled value is a better fit for a class that already owns both the number and the divisor.

The line spacing deserves its own method because the sum should be taken before scaling. I add ascender, negated descender and line gap as integers and scale the total once. Three shorts promoted to int cannot overflow: the largest total is 32767 + 32768 + 32767 = 98302. The descender is subtracted as stored, so a font that records it as a positive number gets a shorter line. I prefer saying so in the comment to guessing at the sign, since a guess would make the line disagree with GetDescender.

All five methods go through one private helper, ScaleToSize, which multiplies in double and divides by addressID at the end. For the ascender example at size 12 it computes 22248 / 2048 = 10.86328125, whereas going through LoadProcess gives 905 * 12 / 1000 = 10.86. For the descender it gives -5208 / 2048 = -2.54296875 instead of -2.532. The sign carries through, so the descender stays below the baseline.

A zero divisor needs care. The comment on addressID says the scaled getters throw DivideByZeroException in that case, and integer division does so by itself. Floating-point division does not: it would quietly return infinity, or NaN for a zero metric, and that would surface much later in layout. The helper checks for zero and throws the same exception, so both families fail alike on the same bad table.

The size argument is new input, so it needs a rule too. A negative size would flip the ascender below the baseline, and NaN or infinity would poison every later coordinate, so all three raise ArgumentOutOfRangeException naming fontSize. Zero is allowed and gives zero, because collapsed text is a legitimate state for a layout. The size is checked before the divisor, so a call that is wrong on both counts reports the argument first.

Two comments have to follow. The one on addressID speaks only of scaled properties dividing by it, and the methods now depend on it as well. The summary at the top explains that results truncate toward zero, which would mislead a reader about the new methods unless it also says that they keep the fraction. The new public methods carry the same EditorBrowsable attribute as the public metrics around them, so they stay out of completion lists in the same way.

Callers that exist today are unaffected. The font class reads Ascender and Descender in raw units, and the parser passes the head table's UnitsPerEm to ViewDrive, which is the divisor the new methods use. Nothing about reading the table has to move, and the setters need no attention either, since each call works from the current field values and a changed ascender shows up in the next result.

Tests should pin the 1854, -434, 67 and 2048 example at size 12 for each vertical method, and 13.798828125 for the spacing, since these values are exact in binary and need no tolerance. They should also check that AdvanceWidthMax above 32767 stays positive, that size zero gives zero, that negative, NaN and infinite sizes are refused, and that a zero divisor throws DivideByZeroException. A last check that LoadProcess and ListPlugin still give 905 and -211 guards the integer getters against a later attempt to merge the two paths.

@@ -4,6 +4,10 @@
  * ViewDrive and kept in addressID; it is not read from the stream. Each scaled property computes
  * value * 1000 / addressID on every access with integer division, so results truncate toward zero
  * and nothing is cached.
+ *
+ * The public Get methods scale the same fields to a font size chosen by the caller. They work in
+ * floating point from the stored font units, not from the scaled properties, so they keep the
+ * fraction that the integer division drops.
  */
 using System.ComponentModel;
 
@@ -14,7 +18,8 @@
 	{
 		/// <summary>
 		/// Scale divisor from the constructor; every scaled property divides by it, so zero makes
-		/// those getters throw DivideByZeroException.
+		/// those getters throw DivideByZeroException. The methods that take a font size divide by
+		/// it too and throw the same exception for zero.
 		/// </summary>
 		private int addressID;
 
@@ -107,6 +112,22 @@
 		/// </summary>
 		internal int LoadProcess => lastKeywords * 1000 / addressID;
 
+		/// <summary>
+		/// Ascender at the given font size, in the same unit as fontSize. Example: Ascender 1854
+		/// with divisor 2048 at size 12 gives 22248 / 2048 = 10.86328125, where going through
+		/// LoadProcess would give 905 * 12 / 1000 = 10.86.
+		/// </summary>
+		/// <param name="fontSize">Size of one em in the caller's unit; zero gives zero.</param>
+		/// <returns>The scaled ascender, fraction included.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// fontSize is negative, infinite or not a number.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetAscender(float fontSize)
+		{
+			return ScaleToSize(lastKeywords, fontSize);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public short Descender
 		{
@@ -126,6 +147,21 @@
 		/// </summary>
 		internal int ListPlugin => syncObjectMap * 1000 / addressID;
 
+		/// <summary>
+		/// Descender at the given font size, in the same unit as fontSize. The sign is kept as
+		/// stored: -434 with divisor 2048 at size 12 gives -5208 / 2048 = -2.54296875.
+		/// </summary>
+		/// <param name="fontSize">Size of one em in the caller's unit; zero gives zero.</param>
+		/// <returns>The scaled descender, fraction included.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// fontSize is negative, infinite or not a number.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetDescender(float fontSize)
+		{
+			return ScaleToSize(syncObjectMap, fontSize);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public short LineGap
 		{
@@ -140,6 +176,36 @@
 		}
 
 		internal int CheckForm => colorMap * 1000 / addressID;
+
+		/// <summary>
+		/// LineGap at the given font size, in the same unit as fontSize.
+		/// </summary>
+		/// <param name="fontSize">Size of one em in the caller's unit; zero gives zero.</param>
+		/// <returns>The scaled line gap, fraction included.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// fontSize is negative, infinite or not a number.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetLineGap(float fontSize)
+		{
+			return ScaleToSize(colorMap, fontSize);
+		}
+
+		/// <summary>
+		/// Distance between two baselines at the given font size: Ascender - Descender + LineGap.
+		/// The sum is taken in font units and scaled once. Descender is subtracted as stored, so a
+		/// font that records it as a positive number gets a shorter line.
+		/// </summary>
+		/// <param name="fontSize">Size of one em in the caller's unit; zero gives zero.</param>
+		/// <returns>The scaled line spacing, fraction included.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// fontSize is negative, infinite or not a number.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetLineSpacing(float fontSize)
+		{
+			return ScaleToSize(lastKeywords - syncObjectMap + colorMap, fontSize);
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ushort AdvanceWidthMax
@@ -160,6 +226,20 @@
 		/// </summary>
 		internal int SelectXmlFile => userDataInstance * 1000 / addressID;
 
+		/// <summary>
+		/// AdvanceWidthMax at the given font size, in the same unit as fontSize.
+		/// </summary>
+		/// <param name="fontSize">Size of one em in the caller's unit; zero gives zero.</param>
+		/// <returns>The scaled maximum advance width, fraction included.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// fontSize is negative, infinite or not a number.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetAdvanceWidthMax(float fontSize)
+		{
+			return ScaleToSize(userDataInstance, fontSize);
+		}
+
 		internal short ReplaceMethod
 		{
 			get
@@ -308,6 +388,25 @@
 			{
 				keywordsHandle = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value in font units to the unit of fontSize. The product is computed in
+		/// double and divided once, so nothing is cut to a thousandth on the way.
+		/// </summary>
+		private float ScaleToSize(int fontUnits, float fontSize)
+		{
+			if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("fontSize", fontSize, "The font size must be finite and not negative.");
+			}
+			// Floating-point division by zero would return infinity or NaN, while the scaled
+			// properties throw.
+			if (addressID == 0)
+			{
+				throw new System.DivideByZeroException();
+			}
+			return (float)((double)fontUnits * fontSize / addressID);
 		}
 
 		/// <summary>
